GetCertificates(true) leaves out certificates that are usable for client authentication because nothing restricts their key usage: those with no enhanced key usage extension, and those marked for any usage. It should return them when they have a private key, so that users can select them.

With onlyCompatible true, the present code starts each certificate at certificateOk = false and only sets it to true when an X509EnhancedKeyUsageExtension contains an Oid equal to clientSSLOID. The absence of the extension is therefore treated as a refusal, and the summary says so openly. RFC 5280 reads it the other way: the extension narrows what a key may be used for, so a certificate without it is unrestricted. The RFC also defines an "any" purpose, 2.5.29.37.0, which a CA can list when it does not want to restrict the key. The present comparison misses that as well.

I want the starting value to express the rule: certificateOk begins as true, drops to false once an EKU extension is found, and returns to true if that extension lists a suitable OID. A separate flag for "extension seen" would also work, but it adds a second variable that has to be combined with the first. Passing onlyCompatible as false is no substitute, because that returns every certificate in the store, including those issued strictly for other purposes.

Take a certificate with a private key and no EKU extension: certificateOk stays false today, and will stay true. One whose only usage is 2.5.29.37.0 goes from false to true. One that lists only server authentication, 1.3.6.1.5.5.7.3.1, ends at false both before and after, and one that lists 1.3.6.1.5.5.7.3.2 ends at true both times. An extension with an empty usage list still ends at false. Resetting the flag inside the loop is safe because a certificate may carry only one instance of a given extension.

The private key requirement remains, and the summary has to change because its last clause becomes false. Selection dialogs that use the filtered list will probably show more entries, which is the intent. A test should cover those five certificates, plus one with neither an EKU extension nor a private key, which must still be left out.

@@ -62,9 +62,9 @@
 
         /// <summary>
         /// With onlyCompatible false every certificate in CurrentUser\My is returned. With it true
-        /// a certificate is kept only if an enhanced key usage extension lists the client
-        /// authentication OID and the certificate has a private key; certificates without any EKU
-        /// extension are dropped.
+        /// a certificate is kept only if it has a private key and its enhanced key usage permits
+        /// client authentication: the EKU extension lists the client authentication OID or the
+        /// "any usage" OID, or the certificate has no EKU extension and so is not restricted.
         /// </summary>
         public List<X509Certificate2Data> GetCertificates( bool onlyCompatible )
         {
@@ -76,19 +76,25 @@
             // Standard TLS client authentication key purpose OID.
             const String clientSSLOID = "1.3.6.1.5.5.7.3.2";
 
+            // Standard OID that permits any extended key usage (RFC 5280).
+            const String anyUsageOID = "2.5.29.37.0";
+
             foreach (X509Certificate2 certificate in store.Certificates)
             {
                 if (onlyCompatible)
                 {
-                    bool certificateOk = false;
+                    // Without an EKU extension the key usage is not restricted, so the certificate
+                    // is suitable unless an extension is found that lists no matching OID.
+                    bool certificateOk = true;
                     foreach (X509Extension extension in certificate.Extensions)
                     {
                         X509EnhancedKeyUsageExtension eku = extension as X509EnhancedKeyUsageExtension;
                         if (eku != null)
                         {
+                            certificateOk = false;
                             foreach (Oid oid in eku.EnhancedKeyUsages)
                             {
-                                if (oid.Value == clientSSLOID)
+                                if (oid.Value == clientSSLOID || oid.Value == anyUsageOID)
                                 {
                                     certificateOk = true;
                                     break;
